The end-of-run test says the best score is kept, but it only covers a single run whose best was just set. Nothing checks that a later, weaker run leaves the stored best alone. An end-of-run path that simply overwrites the best with the last score would pass today. A case is wanted where a lower second run follows a high one and the best must survive.

The end-of-run test starts a run, submits 1000000 through SubmitMaxScore, lets the hero die and checks that GlobalMaxScore reads 1000000. It then returns to the menu. Because the best is raised inside that same run, the check holds whether the end of a run keeps the higher of the old best and the new score or just writes the latest value. The edge that matters to a player is the next run. A run that scores far less must not pull the best back down, and no test reaches that case.

The new case needs a second run after the high score screen. The file already plays that path inline in the daily task test: click BtnRetry on HighScore, run 3, HoldTheHero, run 3. Copying those four steps again would make two places to keep in step, so I want a small helper beside StartRun, since a retry is the counterpart of a fresh start. I leave the daily task test as it is, so none of its steps change. I could instead extend the existing end-of-run test with a retry, but it already ends by returning to the menu and checking that state. A separate test keeps each one about a single outcome, and a failure names the edge directly.

The new test plays the first run the same way: it submits 1000000, dies, closes the end screen and confirms the best is 1000000. It then retries, adds 100 through ScoreManager's AddScore so the second run has a real, nonzero score, and dies again. After the second end it reads CurrentScore, as the video bonus test does after DieAndClose. It asserts that this score is both positive and below 1000000, so the run really was a lower one. Then it asserts that GlobalMaxScore is still 1000000.

For example, take a second run that ends with a score of about 100. With an end that keeps the maximum, the best stays at 1000000 and the test passes. With an end that overwrites the best with the last run, the best would become 100 and the final assert fails with 1000000 expected and 100 actual. If the second run somehow scored zero or reached 1000000, the positive and upper-bound asserts catch it first, so the test cannot pass without exercising the lower-run case.

I leave crystal checks out of the second run. The daily task test shows that tasks completed in a run add to the payout, so an exact crystal equation there would test something else and could break for unrelated reasons. The helper only calls Play.Click, Play.Do and Play.HoldTheHero, all of which the file already uses in the same way. ClaimAchievement and the other shared names stay unchanged, so the achievement tests that reuse it are unaffected.

@@ -28,6 +28,15 @@
 		Play.Do("run 3");
 	}
 
+	// The player retries from the high score screen: a fresh run, the hero held again.
+	static void Retry()
+	{
+		Play.Click("HighScore", "BtnRetry");
+		Play.Do("run 3");
+		Play.HoldTheHero();
+		Play.Do("run 3");
+	}
+
 	// The hero dies and the player closes the end screen: the high score screen.
 	static void DieAndClose()
 	{
@@ -73,6 +82,27 @@
 		Assert.Equal(twGameManager.GameStatus.Menu, Game.CurrentGameStatus);
 		Assert.True(Play.Shown(twUICanvasTag.MainMenuHud));
 		Assert.False(Play.Shown(twUICanvasTag.HighScore));
+	}
+
+	[Fact]
+	public void ALaterRunWithALowerScoreLeavesTheBestScore() => Isolated.Run(LowerScoreKeepsBest);
+
+	static void LowerScoreKeepsBest()
+	{
+		StartRun();
+		Game.GameStats.SubmitMaxScore(1000000);
+		DieAndClose();
+		Assert.Equal(1000000, Game.GameStats.GlobalMaxScore);
+
+		// a second run far below the best: its end must not lower the best
+		Retry();
+		ScoreManager.GetScoreManager().AddScore(100f);
+		DieAndClose();
+		int score = (int)ScoreManager.GetScoreManager().CurrentScore;
+		// The second run really scored, and less than the best, so the best is what must stay.
+		Assert.True(score > 0);
+		Assert.True(score < 1000000);
+		Assert.Equal(1000000, Game.GameStats.GlobalMaxScore);
 	}
 
 	[Fact]
